Execute promises to run code either now or once initialization finishes, but it does not keep that promise. An action passed in while Initializee is still running is called immediately, on a half-prepared singleton. An action that has to wait is lost if the object it waits on is destroyed first, or if another waiting action throws. After a failed Initializee, new actions still run as if it had succeeded. Each action should run once, only after Initializee has returned, and survive these cases. CancelExecute should be safe before any instance exists. IsInitializeeComplete must keep its present meaning.

Execute decides between running and waiting by asking IsInitializeeComplete, and that property reads _isInitializeeComplet. Awake sets this flag to true on the line before it calls Initializee, and the comment there says this is deliberate: code inside Initializee is meant to see the instance as complete. For a subclass asking about itself that may be useful, but for Execute it is the wrong question. The flag says that initialization has begun, while Execute needs to know that it has ended.

A small example shows the effect. Suppose a subclass has an integer field that starts at 0, and its Initializee first calls something that passes an action to Execute and then sets the field to 5. Under the present lines the flag is already true, so the action is invoked on the spot and reads 0. Under the new lines the action waits, Initializee sets the field and returns, and only then does the action run and read 5.

The same early flag causes trouble when Initializee throws. The flag stays true and the InitializeeCompleted line is never reached, so actions that were already waiting are silently stranded, while any action passed in later runs at once on an instance whose setup broke halfway. That is the reverse of what a caller would want in both respects.

The second weakness is where the waiting actions live. InitializeeCompleted is an instance event, so an action is tied to whichever copy _instance pointed to when Execute was called. If that copy is destroyed before its Awake runs, its subscribers go with it, and a replacement raises its own empty event. The caller asked for the singleton of type T, not for one particular object, so the waiting list belongs to the type.

I could simply move the existing assignment below Initializee, which is the shortest remedy. I decide against it because IsInitializeeComplete is public and would then turn false inside Initializee, against the comment that documents the opposite, and some subclass probably relies on it. A second flag, _isInitializeeFinished, set after Initializee returns and read only by Execute, gives the right answer without changing the public one. A short comment on the property explains the difference, since the two now diverge during Initializee and after a failure.

The new flag is a plain private field with no attribute, and that choice matters. Marking it SerializeField would let a true value be saved with an object and read back before Awake has run, which is a risk the older flag already carries. Marking it NonSerialized would go too far the other way: when scripts reload during play mode in the editor, Unity carries ordinary private fields across but drops those marked that way, and Awake is not called again. Execute would then wait for an event that has already happened.

For the waiting list I use a static delegate rather than a List. Adding and removing with the delegate operators keeps the semantics the event has today, including that adding null does nothing and that removal takes out one matching entry. Because the class is generic, each T gets its own field, so actions for different singletons cannot mix. The private event then has no remaining purpose and goes away; Destroyed is untouched.

Running the list takes more care than a single Invoke. With a multicast call, if two actions wait and the first throws, the second never runs. The new method goes through the invocation list in order, catches an exception from each action and passes it to Debug.LogException with the instance as context, so the error still reaches the console and the second action still runs. The immediate path in Execute is different: there the caller is on the stack, so its exception continues to propagate to it as it does now.

The list is emptied before the first action runs. Once it is static this becomes essential, because otherwise a later replacement instance would run every old action again. It also settles reentrancy: the finished flag is already true at that point, so an action that calls Execute gets its own action run straight away. Cancelling from within one of these actions has no effect on the batch in progress, which matches how a multicast invocation behaves today.

CancelExecute becomes simpler as a consequence. At present it dereferences _instance, so calling it before any instance has been assigned throws a NullReferenceException. Removing from the static delegate needs no instance, and it neither searches for nor creates one, which suits a component cleaning up after itself. The lock stays in place in both methods, so the list is only changed under it.

For ordinary callers nothing should shift. Two callers in the ads code pass an Initialize method to Execute, and they still compile and still receive the instance, immediately if it is ready or after Initializee if not. Execute still goes through IsInitializee, and therefore through Instance, so it may still create the object. One cost remains: a static list can outlive a play session if domain reload is switched off in the editor, so a component that disappears while still waiting ought to cancel, as it already should.

Tests should pin down the order first: an action passed in from inside Initializee runs after it returns, exactly once, while IsInitializeeComplete is still true inside Initializee. Next, an action that waits on a copy destroyed before its Awake should run when a replacement finishes, and should not run again for a third copy. A throwing Initializee should leave both earlier and later actions waiting. Finally, a throwing action should not stop the next one, and CancelExecute with no instance should neither throw nor create an object.

@@ -1,8 +1,9 @@
 /*
  * Base for components that exist once per type and survive scene loads. The Instance getter finds
  * or creates the component. Awake registers the first copy, runs the subclass's Initializee and
- * raises an internal event, while any later copy destroys its own object. Execute runs code now or
- * once initialization finishes.
+ * then runs the actions that wait for it, while any later copy destroys its own object. Execute
+ * runs code now if Initializee has returned, and otherwise once it returns. Waiting actions belong
+ * to the type, not to one copy, so they outlive a copy that is destroyed before its Awake.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
         [SerializeField]
         [HideInInspector]
         private bool _isInitializeeComplet;
+
+        // Set only after Initializee has returned, so it stays false when Initializee throws.
+        // Left without attributes: it is not saved with the object, yet it survives a script reload
+        // in play mode, after which Awake does not run again.
+        private bool _isInitializeeFinished;
+
+        // Actions passed to Execute before Initializee has returned.
+        private static Action<T> _waitingActions;
 
         protected abstract void Initializee();
         
@@ -50,6 +59,11 @@
         /// _instance.
         /// </summary>
         public static bool IsInitializee => Instance != null && _instance.Equals(null) is false;
+
+        /// <summary>
+        /// Already true while Initializee is running, and also after it has thrown. Use Execute for
+        /// code that needs Initializee to have returned.
+        /// </summary>
         public static bool IsInitializeeComplete => IsInitializee && _instance._isInitializeeComplet;
         public bool IsInstanceInitializee => Equals(null) is false && _isInitializeeComplet;
         
@@ -63,11 +77,14 @@
 
                 lock (SingletonInstanceLock)
                 {
-                    // The flag is set before Initializee runs, so code inside Initializee already
-                    // sees the instance as complete.
+                    // This flag is set before Initializee runs, so code inside Initializee already
+                    // sees the instance as complete. Execute relies on _isInitializeeFinished.
                     _isInitializeeComplet = true;
                     Initializee();
-                    InitializeeCompleted?.Invoke(_instance);
+
+                    // Not reached when Initializee throws, so the waiting actions are kept.
+                    _isInitializeeFinished = true;
+                    RunWaitingActions(_instance);
                 }
             }
             else if (this != _instance)
@@ -82,33 +99,64 @@
         }
 
         /// <summary>
-        /// Reading IsInitializeeComplete goes through Instance, which may create the object.
-        /// Otherwise the action waits on the event raised in Awake, and it stays subscribed until
-        /// CancelExecute removes it.
+        /// Runs every waiting action once, in the order they were added. An exception is logged and
+        /// does not stop the actions after it.
+        /// </summary>
+        private static void RunWaitingActions(T instance)
+        {
+            if (_waitingActions == null)
+            {
+                return;
+            }
+
+            // Emptied first, so that a later copy does not run the same actions again.
+            Delegate[] actions = _waitingActions.GetInvocationList();
+            _waitingActions = null;
+
+            foreach (Delegate waiting in actions)
+            {
+                try
+                {
+                    ((Action<T>)waiting).Invoke(instance);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading IsInitializee goes through Instance, which may create the object. The action runs
+        /// at once only if Initializee has returned. Otherwise it waits and runs once, after
+        /// Initializee returns, unless CancelExecute removes it first.
         /// </summary>
         public static void Execute(Action<T> action)
         {
             lock (SingletonInstanceLock)
             {
-                if (IsInitializeeComplete)
+                if (IsInitializee && _instance._isInitializeeFinished)
                 {
                     action.Invoke(_instance);
                     return;
                 }
 
-                _instance.InitializeeCompleted += action;
+                _waitingActions += action;
             }
         }
 
+        /// <summary>
+        /// Removes an action that is still waiting, and does nothing if it is not. Neither looks for
+        /// the instance nor creates it.
+        /// </summary>
         public static void CancelExecute(Action<T> action)
         {
             lock (SingletonInstanceLock)
             {
-                _instance.InitializeeCompleted -= action;
+                _waitingActions -= action;
             }
         }
         
         public event Action Destroyed;
-        private event Action<T> InitializeeCompleted;
     }
 }
